When CultureNameForXmlValueConversion names a culture, values are converted to XML text with that culture, but numbers are read back as if the text were always invariant. With a German culture, the decimal text "1,5" comes back as 15 without any error. Numbers should read back as the values that were written, whichever culture is configured. Documents holding numbers in invariant form, such as "1.5", must stay readable while a culture is set. A text both forms accept, such as "1,234", should follow the configured culture. Without a configured culture, nothing should change.

CultureNameForXmlValueConversion is documented as the culture that values are converted to XML text with. The reading side ignores it: XmlValueToObject ends in Convert.ChangeType with CultureInfo.InvariantCulture, whatever the property holds. So the two directions agree only while the property is empty, or while it names a culture that happens to write numbers the invariant way. RuntimeConfiguration sets the property from a name, so a culture there is a supported setup and not an accident.

The damage is mostly silent. Take "de-DE" and the text "1,5" for a System.Decimal. The invariant culture treats the comma as a group separator, and the decimal conversion allows group separators anywhere among the digits, so the present line returns 15. A double gives 15 as well. No exception points at the cause, and EntityFieldsCore puts the result straight into a field's current or database value. A longer fraction is worse, since every decimal digit becomes part of the integer.

The obvious repair is to pass GetConversionCulture() to Convert.ChangeType, but that only moves the problem. A document written before the culture was configured, or by a process without it, holds "1.5". Today that reads as 1.5 even with "de-DE" set. With the German culture and group separators allowed, the dot becomes the group separator and the same text turns into 15. I don't want to fix one kind of document by quietly corrupting another.

What separates the two forms is the group separator. The writing side probably uses the default number format, which never emits one, so a number in the culture's form can be parsed with group separators forbidden. I therefore try the configured culture first with NumberStyles that leave out AllowThousands, and only if that fails do I go on to the existing invariant conversion. Under "de-DE", "1,5" succeeds in the first attempt and gives 1.5. "1.5" is rejected there, because the dot is not a German decimal separator, and the invariant conversion gives 1.5 as it does today.

One kind of text stays ambiguous: "1,234" is a valid German fraction and also a valid invariant number with a group separator. It reads as 1234 now and will read as 1.234 under "de-DE". I think that is the right preference, since it is exactly what a German conversion produces for that value, whereas a grouped invariant number would have to come from somewhere else. It is still a difference a caller can notice, so the property's summary has to say that numbers are read with the culture too, and the xmlValue description has to name both accepted forms.

Integers belong in this as well. They have no decimal separator, but a culture can have its own negative sign, and the invariant conversion can reject it. I parse them as decimal with NumberStyles.Integer, which covers the full range of the 64-bit types, and then convert to the requested type. A value too large for that type still ends in an OverflowException. Single and double get their own TryParse calls, so they don't pass through decimal and lose range or precision.

The new step must stay narrow. It applies only when a culture name is set and the type code lies from SByte to Decimal, which leaves out char, DateTime and everything that isn't a number. With an empty name it returns false at once, and the invariant conversion runs exactly as before. A text that neither form accepts, such as "1.234,5" as a decimal, also reaches that conversion and throws the same FormatException as now.

Tests should set "de-DE" and check that "1,5" gives 1.5 for decimal, double and float, that "1.5" still gives 1.5, and that "1,234" gives 1.234. A round trip of a negative integer under a culture with a different negative sign is worth having, as is "1,234" giving 1234 with no culture set. The property is static, so each test has to restore it afterwards.

@@ -40,6 +40,7 @@
 
 		/// <summary>
 		/// Gets or sets the name of the culture values are converted to XML text with; null or empty means the invariant culture.
+		/// Numbers are read back with this culture as well. Text which isn't a number in the form of this culture is read with the invariant culture.
 		/// </summary>
 		public static string CultureNameForXmlValueConversion { get; set; }
 
@@ -86,6 +87,44 @@
 		}
 
 
+		/// <summary>
+		/// Converts the XML text specified to a number, using the culture set for the conversion. Group separators aren't accepted, so a number in
+		/// the invariant form, e.g. "1.5", isn't mistaken for a number with a group separator of that culture.
+		/// </summary>
+		/// <param name="xmlValue">The text.</param>
+		/// <param name="valueType">The type of the value.</param>
+		/// <param name="number">The number, or null if the text isn't converted.</param>
+		/// <returns>true if converted; false if no culture is set, the type isn't numeric or the text isn't a number in the form of the culture</returns>
+		private static bool TryConvertCultureSpecificNumber(string xmlValue, Type valueType, out object number)
+		{
+			number = null;
+			TypeCode typeCode = Type.GetTypeCode(valueType);
+			// the type codes of the numeric types are the range SByte - Decimal.
+			if(string.IsNullOrEmpty(CultureNameForXmlValueConversion) || (typeCode < TypeCode.SByte) || (typeCode > TypeCode.Decimal))
+			{
+				return false;
+			}
+			CultureInfo culture = GetConversionCulture();
+			if(typeCode == TypeCode.Single)
+			{
+				float valueAsSingle;
+				number = float.TryParse(xmlValue, NumberStyles.Float, culture, out valueAsSingle) ? (object)valueAsSingle : null;
+			}
+			else if(typeCode == TypeCode.Double)
+			{
+				double valueAsDouble;
+				number = double.TryParse(xmlValue, NumberStyles.Float, culture, out valueAsDouble) ? (object)valueAsDouble : null;
+			}
+			else
+			{
+				NumberStyles style = (typeCode == TypeCode.Decimal) ? (NumberStyles.Number & ~NumberStyles.AllowThousands) : NumberStyles.Integer;
+				decimal valueAsDecimal;
+				number = decimal.TryParse(xmlValue, style, culture, out valueAsDecimal) ? Convert.ChangeType(valueAsDecimal, valueType, CultureInfo.InvariantCulture) : null;
+			}
+			return number != null;
+		}
+
+
 		private static CultureInfo GetConversionCulture()
 		{
 			return string.IsNullOrEmpty(CultureNameForXmlValueConversion) ? CultureInfo.InvariantCulture : CultureInfo.GetCultureInfo(CultureNameForXmlValueConversion);
@@ -141,7 +180,8 @@
 		/// Converts the XML text specified to a value of the type with the name specified.
 		/// </summary>
 		/// <param name="typeName">Full name of the type of the value, or "Unknown" for a null value.</param>
-		/// <param name="xmlValue">The text.</param>
+		/// <param name="xmlValue">The text. A number can be in the form of the culture set with CultureNameForXmlValueConversion, which is tried
+		/// first, or in the invariant form.</param>
 		/// <returns>the value</returns>
 		/// <exception cref="ORMGeneralOperationException">if the type can't be found</exception>
 		public object XmlValueToObject(string typeName, string xmlValue)
@@ -187,6 +227,11 @@
 			if(valueType.IsEnum)
 			{
 				return Enum.Parse(valueType, xmlValue);
+			}
+			object number;
+			if(TryConvertCultureSpecificNumber(xmlValue, valueType, out number))
+			{
+				return number;
 			}
 			return Convert.ChangeType(xmlValue, valueType, CultureInfo.InvariantCulture);
 		}
